When the player ticks the Facebook toggle while online, the login request starts, but on the very next frame the toggle snaps back to unticked because the player is not logged in yet. It then flips to ticked again once the login finishes. Logging out can flicker the same way. Between those flips the settings panel's gift-box listener also gets a false state it never asked for.

The toggle should keep the state the player picked while the request is in flight. It should show a distinct "pending" look that designers can set. If the request never settles within a time designers can configure, it should fall back to the real login state.

Today the toggle is kept in step with the login state from `Update`, through `ValidateState()`. When `internetConnected` is true, the validator is `IsConnected`. Whenever that differs from `IsChecked`, the toggle is forced with `SetState(validator)` and `onStateChanged(validator)` is raised. A click goes through `OnClick`, which lets the base class flip `IsChecked` and then calls `ToggleLogin`. Online and ticked but not logged in, that calls `LogInToFacebook`, which calls `FacebookManager.LogInToFacebook(true)`. `UpdateButtonColour(IsChecked)` then paints the ticked sprite.

The trouble is timing. A Facebook login is not finished by the time the click handler returns, so `IsConnected` is still false on the next frame. Take a player who is online and logged out and ticks the toggle. After the click, `IsChecked` is true and the sprite is ticked. One frame later `Update` sees validator false against `IsChecked` true. It calls `SetState(false)` and raises `onStateChanged(false)`, so the sprite reverts to unticked. When the login eventually succeeds, the same path flips everything back to true. The player sees tick, untick, tick. The settings panel adds `UpdateFacebookFirstLoginGiftBox` to `onStateChanged`, so it also gets a false in the middle that reflects no real change. Logout has the same shape if `LogOutOfFacebook` completes asynchronously.

What I want is a short hold. From the moment a login or logout request is sent, the toggle keeps the state the player chose and shows a pending sprite. It releases as soon as `IsConnected` matches that state, or after a timeout. The timeout matters because there is no completion callback in this class to hook into. If the player cancels the native login dialog, `IsConnected` never becomes true, and without a limit the toggle would stay ticked forever. So I give up after a configurable number of seconds and let the normal validation pull the toggle back to the truth.

I considered fixing this by refreshing connectivity or changing when `Update` validates. That would not help, because the mismatch is between the toggle and a login that really has not happened yet, not stale connectivity. I also considered raising `onStateChanged` only when the sprite should change. That would alter what the settings panel receives in the normal case. The hold changes nothing when no request is outstanding, which keeps every other path exactly as it is.

The new state is three private fields: `requestPending`, `pendingTarget` and `pendingStartTime`. Two serialized fields go next to the existing sprites. `pendingColour` is the sprite to show while waiting, following the existing `tickedColour`/`untickedColour` naming. `pendingRequestTimeout` defaults to 10 seconds. A timeout of zero or less turns the hold off entirely, because `BeginPendingRequest` simply returns. That gives designers a way back to today's behaviour without code changes.

`BeginPendingRequest(target)` is called from `LogInToFacebook` with true and from `LogOutOfFacebook` with false. In both cases the call sits inside the existing `FacebookManager != null` check, right after the request is issued. If there is no manager, no request is sent and nothing is held. I use `Time.unscaledTime` for the start and for the comparison. A settings panel may well run while the game is paused or time-scaled, and a scaled clock could then never reach the timeout.

In `ValidateState(bool forceCheck)`, a pending request is checked first. If `HasPendingRequestSettled()` is false, meaning `IsConnected` still differs from `pendingTarget` and the timeout has not elapsed, it calls `ValidateState(pendingTarget, forceCheck)` and returns. That uses the existing two-argument overload, so the hold goes through the same `SetState`/`onStateChanged` path, and the forced check in `OnEnable` still sets up an uninitialised toggle. When the request has settled, `EndPendingRequest()` clears the flag and the method falls through to the unchanged connectivity branch.

`EndPendingRequest` also repaints with `UpdateButtonColour(IsChecked)`. Without that, a successful login would leave the pending sprite up forever: `IsChecked` already equals `IsConnected`, so the normal branch sees no mismatch and never raises `onStateChanged`. I call the sprite update directly rather than raising `onStateChanged`, so the settings panel's listener does not get an extra call for a state that did not change. `UpdateButtonColour` itself gains one early branch. While `requestPending` is set and `pendingColour` is assigned, it shows the pending sprite. Otherwise the existing ticked/unticked logic runs untouched, so a missing pending sprite just means the ticked or unticked sprite stays.

Clicking again while a request is pending needs a decision. Suppose the player ticks, then unticks before the login returns. `IsChecked` is false, `IsConnected` is false, and the online branch of `ToggleLogin` does nothing. The stale hold would then force the toggle back to ticked on the next frame, which is worse than today. So `ToggleLogin` ends any pending request before doing anything else: a new click supersedes the old hold. If that click then starts another login or logout, a fresh hold begins. `OnClick` calls `UpdateButtonColour(IsChecked)` after `ToggleLogin`, so the sprite reflects whichever hold, if any, is now active.

Here are the two main examples under the new code. First, online and logged out, the player ticks. `LogInToFacebook` runs and `BeginPendingRequest(true)` records the hold, and `OnClick` paints the pending sprite. On each following frame `IsConnected` is false, which differs from the target of true, and well under 10 seconds have passed. So `ValidateState(true, false)` is called, finds `IsChecked` already true, and does nothing: no flicker and no stray false for the gift box. When the login lands, `IsConnected` is true and the hold ends. The sprite repaints ticked and the normal branch sees no mismatch.

Second, the player cancels the dialog. `IsConnected` stays false. At 10 seconds the hold settles by timeout and `EndPendingRequest` briefly paints ticked. The normal branch then finds false against `IsChecked` true, calls `SetState(false)` and raises `onStateChanged(false)`, so the toggle ends unticked. That is the same final state as today, reached once instead of bouncing.

The offline paths are untouched. With `internetConnected` false, `ToggleLogin` never reaches `LogInToFacebook` or `LogOutOfFacebook`, so no hold starts. The offline validator is still `FacebookUserLoginOptIn`. Re-enabling the panel during a hold keeps holding through the forced check until the hold settles. Since the clock is unscaled and started at the click, a long-closed panel has usually timed out already, and it then validates normally. `ShowGiftBoxReveal`, `IsConnected`, `CheckInternetConnectivity` and the public `onStateChanged` field keep their signatures, so the settings panel's `+=`/`-=` subscriptions still compile and still receive every real state change.

I also rewrite the header comment. It currently says that on a mismatch the state is set, which is no longer true while a request is outstanding. A test should pin down several things. A tick online with `IsConnected` still false raises no `onStateChanged(false)` before the timeout. The ticked sprite appears once `IsConnected` turns true. After the timeout with `IsConnected` still false, the toggle ends unticked with exactly one false notification. A timeout of zero reproduces the current frame-after-click revert. And a second click during a hold cancels it instead of being overridden.

@@ -4,7 +4,9 @@
  * with the device opt-in flag when offline. On a mismatch it sets the state and raises
  * onStateChanged, which Awake points at the sprite update. A click checks connectivity first.
  * Offline, ticking is undone with a network message and unticking clears the opt-in. Online,
- * ticking logs in and unticking logs out.
+ * ticking logs in and unticking logs out. While such a login or logout request is outstanding,
+ * the toggle holds the state the player picked and shows the pending sprite, until the login
+ * state matches it or the pending timeout runs out; a further click cancels the hold.
  */
 using System;
 using TorvaRa;
@@ -21,6 +23,20 @@
 
     [SerializeField]
     private Sprite untickedColour;
+
+    [SerializeField]
+    private Sprite pendingColour;
+
+    /// <summary>
+    /// Seconds the toggle keeps the state the player picked while a login or logout request is
+    /// outstanding. Zero or less turns the hold off.
+    /// </summary>
+    [SerializeField]
+    private float pendingRequestTimeout = 10f;
+
+    private bool requestPending;
+    private bool pendingTarget;
+    private float pendingStartTime;
 
 
     public Action<bool> onStateChanged;
@@ -78,6 +94,8 @@
 
     public void ToggleLogin()
     {
+        // A new click supersedes any request still being waited on.
+        EndPendingRequest();
         CheckInternetConnectivity();
 
         if (!internetConnected)
@@ -129,6 +147,7 @@
             }
 
             FacebookManager.LogInToFacebook(true);
+            BeginPendingRequest(true);
         }
     }
 
@@ -157,7 +176,38 @@
         if (FacebookManager != null)
         {
             FacebookManager.LogOutOfFacebook();
-        }
+            BeginPendingRequest(false);
+        }
+    }
+
+    private void BeginPendingRequest(bool target)
+    {
+        if (pendingRequestTimeout <= 0f)
+        {
+            return;
+        }
+
+        requestPending = true;
+        pendingTarget = target;
+        pendingStartTime = Time.unscaledTime;
+    }
+
+    private void EndPendingRequest()
+    {
+        if (!requestPending)
+        {
+            return;
+        }
+
+        requestPending = false;
+        // The state usually already matches once the request settles, so nothing else would
+        // replace the pending sprite.
+        UpdateButtonColour(IsChecked);
+    }
+
+    private bool HasPendingRequestSettled()
+    {
+        return IsConnected == pendingTarget || Time.unscaledTime - pendingStartTime >= pendingRequestTimeout;
     }
 
     protected override void OnEnable()
@@ -171,6 +221,18 @@
 
     private void ValidateState(bool forceCheck = false)
     {
+        if (requestPending)
+        {
+            if (!HasPendingRequestSettled())
+            {
+                // Keep the state the player chose until the request settles or times out.
+                ValidateState(pendingTarget, forceCheck);
+                return;
+            }
+
+            EndPendingRequest();
+        }
+
         if (!internetConnected)
         {
             ValidateState(FacebookUserLoginOptIn, forceCheck);
@@ -210,6 +272,12 @@
     {
         if (buttonImage != null)
         {
+            if (requestPending && pendingColour != null)
+            {
+                buttonImage.sprite = pendingColour;
+                return;
+            }
+
             if (ticked)
             {
                 if (tickedColour != null)
